The two validity rules for the Bluetooth DUN peer IP address, one for each version range around 12.00.00, are near-complete copies of each other. They read the same fields, reject an empty value in the same way and report failures in the same way; only the shared validator they call is different. Any correction to the common part has to be made twice, and a missed copy would make one version range behave differently by accident. Keep the common logic in one place. Rule names, version tags, host field, results and error messages must all stay as they are.

The field DataWideGeneralBTDUNPeerIPAddress_A41123 has two Valid rules, ConDataWideBTDUNPeerIPAddressesIsValid_01 and ConDataWideBTDUNPeerIPAddressesIsValid_02. The first carries the version range "-12.00.00" and the second "12.00.00-". The summary above the first rule already admits that their bodies differ only in which shared validator, _01 or _02, they call. So the split by version is real, but everything around that one call is repeated.

The _02 body shows how much that is. It casts self to a string field, fetches three siblings by name, rejects an empty peer IP with PeerIPAddressesEmpty_118900303, fills an Apx_ArgumentOfSharedConstraint with four addresses, calls the validator, and passes a failing code to ConvertToCPSErrorMessage_ConDataWideBTDUNPeerIPAddressesIsValid. Only the suffix on the validator's name is specific to the version. If someone renames a sibling field or adds an address to the argument and touches only one copy, the two ranges drift apart and nothing in the compiler objects.

What I want is one body that takes the varying step as a parameter. The existing _01 body is the better one to keep, because its comments explain why the siblings are read, while the _02 body mostly refers back to the earlier version. It becomes CheckBTDUNPeerIPAddress, a private method that receives the node and the validator to run. Each public rule then shrinks to a single return that names its validator, which makes the actual difference between the versions the only thing left to read in them.

The validator has an out parameter for the CommonErrorCode, so the usual Func type cannot describe it. I therefore declare a small private delegate, BTDUNPeerIPValidator, taking the argument object and an out code and returning bool. Both validators are called today with exactly those two arguments and their result goes into a bool, so a method group conversion should fit. The one thing I still have to check is that neither declares an extra optional parameter, since a method group cannot leave one out the way a direct call can.

I consider passing a flag or a version number and branching inside the common method, but that hides the choice one level down and invites more branches with each new range. Merging the two rules into one is worse, because the ProductCPVersionAttribute on each method is what ties it to its range. Another option is two helpers, one to build the argument and one to report the outcome, but then each rule still has to sequence them, and the order of the empty check against the validator call would remain duplicated.

That order matters, so I keep it. The siblings are fetched first, then the peer IP is tested with String.IsNullOrEmpty, and only after that are the sibling values read into the argument. I do not move the value reads up into the fetch step, because a sibling that fails the cast to IStrField would then fail with a null reference even for an empty peer IP, where today the rule simply rejects.

Take an empty string in the peer IP field on the later range. Under the present _02 lines String.IsNullOrEmpty gives true, PeerIPAddressesEmpty_118900303 is sent on self and the rule returns false without calling the validator. Under the new lines the _02 rule calls CheckBTDUNPeerIPAddress, which goes through the same test first, sends the same error and returns false; the delegate it was given is never invoked.

Take a single space instead. String.IsNullOrEmpty gives false for it, so the present _02 rule builds the argument with BluetoothDUNPeerIP set to that space and hands it to ValidateDataWideBluetoothDUNPeerIP_02. The new path builds the same argument and calls the same method through the delegate, so whatever verdict and code it returns today is what the rule acts on afterwards. I make no attempt to trim or treat blanks as empty, since that would be a change of behaviour and not a tidy-up.

The public surface stays fixed. Both rule names, their INode parameter, the HostNode arguments and the version strings are kept character for character, because the constraint framework probably finds the rules through those attributes. The new check carries no HostNode attribute and is private, which the class already does for a converter, so it should not be taken for a rule. It is still worth confirming that discovery goes by attribute and not by signature.

Placement follows from keeping the pair together. The check and its delegate come first in the data region, and the two short rules follow side by side, so the summary that speaks of this rule and the next still describes neighbours. Its wording has to move on, though, since the rules no longer have bodies that call the validators themselves; they hand them to the check above.

Two other comments need care. The one over the sibling reads mentions the shared validator, which now means whichever one the rule passes in, so I say that. The header at the top of the file describes how the rules pass their values to a SharedConstrains routine, and a sentence there about the common peer IP check saves the next reader from wondering why two rules contain only a return.

A test should pin down the routing, as that is the only thing a mistake here could break quietly. For each rule I would check that an empty peer IP returns false with PeerIPAddressesEmpty_118900303, and that a valid set of addresses returns true. Then I would pick an input on which the _01 and _02 validators disagree, if there is one, and assert that each rule follows its own validator. Swapped arguments would compile cleanly, and only such a case would reveal them.

@@ -5,7 +5,8 @@
  * and pass them to a SharedConstrains routine that reports a CommonErrorCode. A private or
  * internal converter then turns that code into a CPS error sent on self. The methods keep no state
  * of their own; each returns true to accept and false to reject. The serial number check is the
- * only one done entirely in this class.
+ * only one done entirely in this class. The two Bluetooth DUN peer IP rules, one per version range,
+ * share one private check and differ only in the SharedConstrains routine they hand to it.
  */
 using System;
 using System.Text;
@@ -156,17 +157,20 @@
 
         #region Radio Data
         /// <summary>
-        /// This rule and the next validate the same field and are tagged with version ranges ending
-        /// and starting at 12.00.00; their bodies differ only in which shared validator, _01 or
-        /// _02, they call.
-        /// </summary>
-        [ProductCPVersionAttribute(Product = ProductFamily.Astro25, Version = "-12.00.00")]
-        [HostNode("Valid", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
-        public static bool ConDataWideBTDUNPeerIPAddressesIsValid_01(INode self)
+        /// Signature that the _01 and _02 shared validators of the Bluetooth DUN peer IP have in
+        /// common, so that each rule can hand its own one to the check below.
+        /// </summary>
+        private delegate bool BTDUNPeerIPValidator(SharedUtility.Arguments.Apx_ArgumentOfSharedConstraint addresses, out CommonErrorCode errCode);
+
+        /// <summary>
+        /// Check behind both version-tagged peer IP rules: rejects an empty peer IP, gathers the
+        /// four addresses for the given validator and reports a failure through the converter.
+        /// </summary>
+        private static bool CheckBTDUNPeerIPAddress(INode self, BTDUNPeerIPValidator validate)
         {
             IStrField dataWideBTDUNPeerIPAddress = self as IStrField;
             // The Bluetooth DUN subscriber IP and the serial link subscriber and peer IPs are read
-            // from siblings so the shared validator can compare the peer IP against all of them.
+            // from siblings so the validator passed in can compare the peer IP against all of them.
             IStrField dataWideBTDUNSUIPAddress = self.GetSibling("DataWideGeneralBTDUNSUIPAddress_A41120") as IStrField;
             IStrField dataWideSubscriberIPAddress1 = self.GetSibling("DataWideGeneralSubscriberIPAddress1_A9222") as IStrField;
             IStrField dataWidePeerIPAddress1 = self.GetSibling("DataWideGeneralPeerIPAddress1_A8524") as IStrField;
@@ -181,7 +185,7 @@
             }
             else
             {
-                bool result = SharedUtility.SharedConstrains.ValidateDataWideBluetoothDUNPeerIP_01(new SharedUtility.Arguments.Apx_ArgumentOfSharedConstraint()
+                bool result = validate(new SharedUtility.Arguments.Apx_ArgumentOfSharedConstraint()
                                                                                                 {
                                                                                                     BluetoothDUNPeerIP = dataWideBTDUNPeerIPAddress.Value,
                                                                                                     BluetoothDUNSubscriberIP = dataWideBTDUNSUIPAddress.Value,
@@ -202,43 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// This rule and the next validate the same field and are tagged with version ranges ending
+        /// and starting at 12.00.00; they differ only in which shared validator, _01 or _02, they
+        /// hand to the check above.
+        /// </summary>
+        [ProductCPVersionAttribute(Product = ProductFamily.Astro25, Version = "-12.00.00")]
+        [HostNode("Valid", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
+        public static bool ConDataWideBTDUNPeerIPAddressesIsValid_01(INode self)
+        {
+            return CheckBTDUNPeerIPAddress(self, SharedUtility.SharedConstrains.ValidateDataWideBluetoothDUNPeerIP_01);
+        }
+
         [ProductCPVersionAttribute(Product = ProductFamily.Astro25, Version = "12.00.00-")]
         [HostNode("Valid", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
         public static bool ConDataWideBTDUNPeerIPAddressesIsValid_02(INode self)
         {
-            IStrField dataWideBTDUNPeerIPAddress = self as IStrField;
-            IStrField dataWideBTDUNSUIPAddress = self.GetSibling("DataWideGeneralBTDUNSUIPAddress_A41120") as IStrField;
-            IStrField dataWideSubscriberIPAddress1 = self.GetSibling("DataWideGeneralSubscriberIPAddress1_A9222") as IStrField;
-            IStrField dataWidePeerIPAddress1 = self.GetSibling("DataWideGeneralPeerIPAddress1_A8524") as IStrField;
-            CommonErrorCode errCode = 0;
-
-            // Same empty check as in the earlier version.
-            if (String.IsNullOrEmpty(dataWideBTDUNPeerIPAddress.Value))
-            {
-                self.SendInvalidError(CPSErrorCodes.PeerIPAddressesEmpty_118900303);
-                return false;
-            }
-            else
-            {
-                // Only this call differs from the earlier version: it uses the _02 shared
-                // validator with the same four addresses.
-                bool result = SharedUtility.SharedConstrains.ValidateDataWideBluetoothDUNPeerIP_02(new SharedUtility.Arguments.Apx_ArgumentOfSharedConstraint()
-                {
-                    BluetoothDUNPeerIP = dataWideBTDUNPeerIPAddress.Value,
-                    BluetoothDUNSubscriberIP = dataWideBTDUNSUIPAddress.Value,
-                    SerialLinkSubscriberIP = dataWideSubscriberIPAddress1.Value,
-                    SerialLinkPeerIP = dataWidePeerIPAddress1.Value,
-                }, out errCode);
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    ConvertToCPSErrorMessage_ConDataWideBTDUNPeerIPAddressesIsValid(self, errCode);
-                    return false;
-                }
-            }
+            return CheckBTDUNPeerIPAddress(self, SharedUtility.SharedConstrains.ValidateDataWideBluetoothDUNPeerIP_02);
         }
 
         /// <summary>
